The permission setup methods and DoMigrationWork catch every exception, write it to the log and return as if all went well. Code that runs them at startup therefore cannot tell a finished migration from a broken one, nor from a database with no default role, where nothing is migrated at all. After the calls, callers should be able to ask the same object which steps failed and with what exception, and whether a default role was there. Existing calls must keep working as they do now: no new exceptions, the same log messages, the same order of work.

Each of the four methods with a catch block here ends in the same way: the exception goes to Logger.Error and the method returns. That is a deliberate choice, since a failed upgrade step should probably not stop the whole program from starting. The price is that the outcome exists only as text in a log. All four methods are void, so nothing else carries it.

The program runs both setup methods and calls DoMigrationWork with false and with true, and it can take nothing back from any of them. If setting up the project tree fails, the next call goes ahead as though the tree were complete. The code that could warn an administrator, or decide to try again, has no fact to act on.

There is a second silent case that is not even an error. DoMigrationWork loops over the roles whose Name equals "DefaultRole". When no role has that name, the loop body never runs, no exception is thrown and nothing is logged by this method. From outside, this looks exactly like a run that did all its work, although not a single permission is touched.

The obvious cure would be to rethrow after logging, but that changes what every present caller lives through: a startup that survives a failed rename today would break. Returning a bool from DoMigrationWork is no better. The method is an override, so its return type is set by the base class, and one bool could not separate a missing role from a failure anyway. Keeping the outcome on the object is purely additive, and a caller that ignores it sees no difference.

So I let the instance collect what it catches. Each entry holds the step and the exception, and the list is exposed read-only as Failures. HasFailed answers the question for a single step, which is how a caller is likely to ask it: a broken project tree and a broken rename call for different reactions. DefaultRoleFound covers the case where nothing was there to migrate. The two types are nested in the class, because they describe only its own steps and should not take general names in the namespace.

Three of the catch blocks map to one step each, so they simply name it. The one in DoMigrationWork is less simple, because it can be reached from loading or walking the roles and from the base class chain. I keep a local currentStep that starts as LoadDefaultRole, becomes BaseMigration just before the base call and goes back straight after it. The step back matters: if fetching the next role throws after a successful base call, the failure must not be blamed on the base chain.

The rename step does not need currentStep. The override of ReplaceInsertDeleteWorkForMigration catches its own exceptions, so they never reach the outer catch, and it records RenamePermissions itself. This also means that the flow after a failed rename stays as it is today: control returns to the loop, and with callBaseClassMethod set to true the base chain still runs. I do not want to alter that here, because the base makes its own attempt at the same keys, as the comment on "0001" and "1497" says.

Take a database without a role named "DefaultRole" and a call to DoMigrationWork(true). Under the present lines the method returns and leaves no trace. Under the new lines it also returns, but DefaultRoleFound is false and Failures.Count is 0, which together say that there was nothing to migrate. If loading the roles throws instead, DefaultRoleFound is also false, but HasFailed(MigrationStep.LoadDefaultRole) is true, so the two cases can be told apart.

Now take one default role and a rename that throws, again with true. Today there is one message in the log, the base chain runs and the caller learns nothing. With the change the message and the base call are the same, DefaultRoleFound is true, and Failures holds one entry with the step RenamePermissions and the caught exception as its Cause. If the base chain then throws as well, a second entry follows with BaseMigration, so the order of the list is the order of events.

The outcome covers the life of the instance and is never reset. I considered clearing it at the start of DoMigrationWork, but that would wipe the failures of the setup methods, which a caller may run first on the same object and check only at the end. A caller that wants a clean slate for a retry can create a new instance. The comments on the members say this, so that nobody reads the list as the result of the last call only. For the same reason a recorded rename failure stays even if the base chain later gets the keys right.

The list can only know what reaches this class. If the base methods catch and log exceptions of their own, as they probably do in places, those failures stay in the log alone. That still has to be checked in the base class, and extending the same idea there would be separate work. Even so, everything these four catch blocks swallow becomes available, and that is the part this class is responsible for. The comment on Failures speaks of exceptions caught by this class and promises no more.

On compatibility, no signature changes and every log text stays. The failure list is built by a field initializer, which C# runs before the base constructor, so it is safe even if the base constructor ever reached the override. Failures hands out a read-only wrapper, so a caller can neither clear the record nor add to it, and the constructor of MigrationFailure is internal because only this assembly should create entries.

Tests should pin down four situations on an in-memory store: no default role, giving false and an empty list; a clean run, giving true and an empty list; a failure in the rename step, giving one RenamePermissions entry while the base chain still runs; and a failure in the base chain, giving BaseMigration rather than LoadDefaultRole. One more should let a setup method fail and then run DoMigrationWork on the same object, to show that the first entry is still there. In all of them the calls themselves must not throw.

@@ -18,6 +18,80 @@
         private static readonly ILog Logger = LogManager.GetLogger("AccountManagement");
 
         /// <summary>
+        /// The steps whose exceptions are kept in <see cref="Failures"/>.
+        /// </summary>
+        public enum MigrationStep
+        {
+            /// <summary>Setting up the permissions of the blocks tree and the menu.</summary>
+            InitBlocksAndMenu,
+
+            /// <summary>Setting up the permissions of the project tree.</summary>
+            InitProjectTree,
+
+            /// <summary>Loading the roles and looking for the default role.</summary>
+            LoadDefaultRole,
+
+            /// <summary>Renaming the translation keys in this class.</summary>
+            RenamePermissions,
+
+            /// <summary>Running the migration chain of the base class.</summary>
+            BaseMigration
+        }
+
+        /// <summary>
+        /// An exception that was caught during one of the steps.
+        /// </summary>
+        public sealed class MigrationFailure
+        {
+            internal MigrationFailure(MigrationStep step, Exception cause)
+            {
+                Step = step;
+                Cause = cause;
+            }
+
+            /// <summary>The step that was running when the exception was caught.</summary>
+            public MigrationStep Step { get; private set; }
+
+            /// <summary>The caught exception.</summary>
+            public Exception Cause { get; private set; }
+        }
+
+        private readonly List<MigrationFailure> failures = new List<MigrationFailure>();
+
+        /// <summary>
+        /// All exceptions caught by this class since the instance was created, oldest first.
+        /// The list is never reset, so it covers the setup methods and every migration run.
+        /// </summary>
+        public IList<MigrationFailure> Failures
+        {
+            get { return failures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True as soon as a migration run of this instance has reached a default role. False together
+        /// with no failure in <see cref="MigrationStep.LoadDefaultRole"/> after a run means that there
+        /// was nothing to migrate.
+        /// </summary>
+        public bool DefaultRoleFound { get; private set; }
+
+        /// <summary>
+        /// Tells whether an exception was caught in the given step since the instance was created.
+        /// </summary>
+        /// <param name="step"> The <see cref="MigrationStep"/> to look for</param>
+        public bool HasFailed(MigrationStep step)
+        {
+            return failures.Any(failure => failure.Step == step);
+        }
+
+        /// <summary>
+        /// Keeps a caught exception for the caller.
+        /// </summary>
+        private void RecordFailure(MigrationStep step, Exception cause)
+        {
+            failures.Add(new MigrationFailure(step, cause));
+        }
+
+        /// <summary>
         /// This override runs only the two translation-key renames; the rest of the chain runs
         /// through the base method when DoMigrationWork asks for it.
         /// </summary>
@@ -35,6 +109,7 @@
             catch (Exception exc)
             {
                 Logger.Error("Exception in MigrationWorkForCurrentVersion.ReplaceInsertDeleteWorkForMigration.", exc);
+                RecordFailure(MigrationStep.RenamePermissions, exc);
             }
         }
 
@@ -64,6 +139,7 @@
             catch (Exception exc)
             {
                 Logger.Error("Exception in MigrationWorkForCurrentVersion.InitNewUserManagementSystem: ", exc);
+                RecordFailure(MigrationStep.InitBlocksAndMenu, exc);
             }
         }
 
@@ -83,6 +159,7 @@
             catch (Exception exc)
             {
                 Logger.Error("Exception in MigrationWorkForCurrentVersion.InitVirtuoSisMasterForUserManagement: ", exc);
+                RecordFailure(MigrationStep.InitProjectTree, exc);
             }
         }
 
@@ -90,8 +167,15 @@
         /// Migrate method for the default role that is needed for upgrade scenarios.
         /// </summary>
         /// <param name="callBaseClassMethod">indicating if <see cref="MigrationBase"/> method (using the Session) should be invoked. Default = true</param>
+        /// <remarks>
+        /// Exceptions are not passed on to the caller; <see cref="Failures"/> and
+        /// <see cref="DefaultRoleFound"/> tell how the run went.
+        /// </remarks>
         public override void DoMigrationWork(bool callBaseClassMethod = true)
         {
+            // Tells the catch block below which step an exception belongs to.
+            MigrationStep currentStep = MigrationStep.LoadDefaultRole;
+
             try
             {
                 // The collection is disposed after the loop, so the roles cannot be used outside
@@ -100,6 +184,7 @@
                 {
                     foreach (var role in roles.Where(user => user.Name == "DefaultRole"))
                     {
+                        DefaultRoleFound = true;
                         ReplaceInsertDeleteWorkForMigration(CurrentSession, role);
 
                         // With true, the base chain runs after this override, so "0001" and "1497"
@@ -107,9 +192,12 @@
                         // change.
                         if (callBaseClassMethod)
                         {
+                            currentStep = MigrationStep.BaseMigration;
+
                             // Calling base directly bypasses this override; a plain call would run
                             // the override again.
                             base.ReplaceInsertDeleteWorkForMigration(CurrentSession, role);
+                            currentStep = MigrationStep.LoadDefaultRole;
                         }
                     }
                 }
@@ -117,6 +205,7 @@
             catch (Exception exc)
             {
                 Logger.Error("Exception in MigrationWorkForCurrentVersion.DoMigrationWork.", exc);
+                RecordFailure(currentStep, exc);
             }
         }
     }
